Screenshot crops go wrong when the requested aspect ratio is wider than the viewport. The screenshot handler always keeps the viewport's full height and derives the width from the requested aspect. A wide request therefore gets a crop wider than the viewport itself, with its left edge pushed out or pinned to the screen edge, so it takes in pixels from outside Rhino. A request with a zero height also feeds a division by zero into the crop size. The crop should always be the largest centred rectangle of the requested aspect that fits inside the viewport.

HandleScreenshot first renders a shaded preview into a temp file. It then reads the active viewport's client rectangle and converts it to screen coordinates, which gives screenshotTopLeftX, screenshotTopLeftY, screenshotWidth and screenshotHeight. Finally it shapes a crop to hand to DeliverScreenshot2. The comments admit that only one case was considered: "we have the opposite aspect ratio, we're preferably taller, so lets correct width to center".

The code matches those comments. It computes ratioOfInterest as width / height. It sets updatedWidth to that ratio times screenshotHeight and leaves updatedHeight equal to screenshotHeight. It then centres the new width on the viewport's horizontal centre and clamps the left edge at zero with Math.Max before casting to uint. The top edge is always screenshotTopLeftY.

That is right only when the requested aspect is narrower than the viewport's. Take the example from the existing comment: a 400×300 request on a viewport 1000 wide, 600 high and left at 100. The width becomes 800, the centre is 600, and the left edge is 200. The crop sits inside the viewport.

Now take a 1600×600 request on the same viewport. The ratio is about 2.667, so updatedWidth is 1600 while the viewport is only 1000 wide. The centre is still 600, so the left edge would be 600 − 800 = −200. Math.Max clamps that to 0. The crop then runs from screen x 0 to 1600 at full height, while the viewport only spans 100 to 1100. Whatever lies left and right of the viewport ends up in the screenshot, and the crop is not centred either. The clamp to zero does not prevent this. It only stops the cast to uint from wrapping a negative value, and it is exactly what shifts the crop off centre.

The zero case is worse. With height 0 and a nonzero width, ratioOfInterest is positive infinity. With both at 0 it is NaN. Casting either to uint gives an unspecified value, so updatedWidth is garbage. CreateShadedPreviewImage probably fails for a zero size before the crop is reached, but the crop arithmetic should not depend on that.

What I want is the standard "fit inside" rule. If the request is taller than the viewport, keep the full height, narrow the width and centre horizontally. This is what the code does today. If it is wider, keep the full width, lower the height and centre vertically. If the ratios are equal, use the whole viewport. Either way the crop stays inside the viewport, so it cannot reach past its edges and no clamp is needed.

I am putting this into a small private static helper next to HandleScreenshot. It takes the viewport rectangle and the requested size and returns the crop through out parameters. That keeps the handler readable and gives a test a pure function to call without Rhino running. The helper is private and the handler's signature and return values do not change, so the plugin's overrides and the construction of SollaVo elsewhere are unaffected.

I considered keeping the floating-point ratio and adding a branch that compares it with the viewport's ratio. Instead I compare by cross-multiplying in 64-bit integers: requestedWidth × viewportHeight against viewportWidth × requestedHeight. That comparison is exact. The crop sizes are then integer quotients of those same products, so the result always lies inside the viewport. For the taller case, requestedWidth × viewportHeight < viewportWidth × requestedHeight implies that the floored quotient by requestedHeight is below viewportWidth, and the wider case is symmetric. This guarantees that viewportWidth − cropWidth and viewportHeight − cropHeight never underflow as uint. A double ratio multiplied back out could land a hair above or below a whole number, and truncation would then lose a pixel, or in a different formula gain one. The products of two uint values fit easily in a ulong.

Zero sizes on either side return the whole viewport unchanged. There is no aspect to honour, and this avoids any division by zero. In a very extreme request the quotient could floor to zero, so I clamp the computed dimension to at least 1 with Math.Max on ulong. That bound stays within the viewport because the viewport dimension is known to be at least 1 at that point.

Here are both examples with the new lines. For 400×300 on the 1000×600 viewport at left 100, requestedWidth × viewportHeight is 240000 and viewportWidth × requestedHeight is 300000. The request is taller, so the width is 240000 / 300 = 800 and the left edge is 100 + (1000 − 800) / 2 = 200. That is the same result as today, so the case that already worked keeps working. For 1600×600, the products are 960000 against 600000. The request is wider, so the width stays 1000 and the left edge stays 100. The height becomes 600000 / 1600 = 375 and the top moves down by (600 − 375) / 2 = 112, using integer division. Today's crop for that request is 1600 wide from x 0 at full height.

The long comment above the old crop block describes a height that always equals the viewport height. Once the wider branch exists that is no longer true, so I am rewriting it to describe both directions with the two examples above. The comment about Math.Max keeping the left edge non-negative also goes, because the clamp is no longer there. The crop's left edge is now always at least the viewport's own left edge.

I am leaving the conversion of topLeft to uint as it is. It predates this problem, and ProvideViewportDimentions uses the same conversion, so the two stay consistent. The render call, the temp path, the logging and the true/false return values all stay unchanged.

A test should pin the helper with a taller request (400×300 on 1000×600 at left 100, giving 200, top, 800, 600) and a wider one (1600×600 on the same viewport, giving 100, top + 112, 1000, 375). It should also cover an equal ratio, such as 500×300, which gives the viewport untouched, and zero width or height, which also gives the viewport untouched. An extreme ratio such as 100000×1 should produce a height of at least 1 that still lies inside the viewport. For every case the test should assert that the crop lies inside the viewport rectangle.

@@ -364,6 +364,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the largest rectangle with the aspect ratio requestedWidth:requestedHeight that
+        /// fits inside the given viewport rectangle, centred on it. All values are in screen
+        /// pixels. A request taller than the viewport keeps the full height and narrows the width;
+        /// a request wider than the viewport keeps the full width and lowers the height; an equal
+        /// ratio, or any zero size, gives the whole viewport.
+        /// </summary>
+        private static void FitCropToViewport(uint viewportLeft, uint viewportTop, uint viewportWidth, uint viewportHeight,
+            uint requestedWidth, uint requestedHeight,
+            out uint cropLeft, out uint cropTop, out uint cropWidth, out uint cropHeight)
+        {
+            cropLeft = viewportLeft;
+            cropTop = viewportTop;
+            cropWidth = viewportWidth;
+            cropHeight = viewportHeight;
+
+            // Without an area on both sides there is no ratio to match, so the whole viewport is
+            // used rather than dividing by zero.
+            if (requestedWidth == 0 || requestedHeight == 0 || viewportWidth == 0 || viewportHeight == 0)
+            {
+                return;
+            }
+
+            // The ratios are compared by cross-multiplying in 64 bits, so no rounding of a
+            // floating point ratio can push the crop one pixel past the viewport.
+            ulong requestedAcross = (ulong)requestedWidth * viewportHeight;
+            ulong viewportAcross = (ulong)viewportWidth * requestedHeight;
+
+            if (requestedAcross < viewportAcross)
+            {
+                // Taller than the viewport: full height, narrower width, centred horizontally.
+                cropWidth = (uint)Math.Max(1UL, requestedAcross / requestedHeight);
+                cropLeft = viewportLeft + (viewportWidth - cropWidth) / 2;
+            }
+            else if (requestedAcross > viewportAcross)
+            {
+                // Wider than the viewport: full width, lower height, centred vertically.
+                cropHeight = (uint)Math.Max(1UL, viewportAcross / requestedWidth);
+                cropTop = viewportTop + (viewportHeight - cropHeight) / 2;
+            }
+        }
+
         public override bool HandleScreenshot(IntPtr handle, IntPtr request, uint width, uint height, uint quality)
         {
             // Check to see if we're inside a document and view.
@@ -399,20 +441,17 @@
             uint screenshotWidth = (uint)clientRect.Width;
             uint screenshotHeight = (uint)clientRect.Height;
 
-            // Correct aspect ratio and keep centered
-            // we have the opposite aspect ratio
-            // we're preferably taller, so lets correct width to center
-            double ratioOfInterest = width / (double)height;
-            // The crop is in screen coordinates: the height stays the viewport height and the
-            // width follows the requested aspect. For a 400×300 request on a viewport 1000 wide,
-            // 600 high and left at 100, the width is 800, the centre 600 and the left edge 200.
-            uint updatedWidth =  (uint)(ratioOfInterest * screenshotHeight) ;
-            uint updatedHeight = screenshotHeight;
-            double centerX = screenshotTopLeftX + screenshotWidth / 2.0;
-            // Math.Max keeps the left edge at 0 or more before the cast to uint.
-            screenshotTopLeftX = (uint)Math.Max(0, centerX - updatedWidth / 2.0);
-
-            DeliverScreenshot2(request, savePath, true, screenshotTopLeftX, screenshotTopLeftY, updatedWidth, updatedHeight);
+            // Fit the requested aspect ratio inside the viewport and keep the crop centred on it.
+            // The crop is in screen coordinates and never extends past the viewport: a request
+            // taller than the viewport narrows the width, a wider one lowers the height. For a
+            // 400×300 request on a viewport 1000 wide, 600 high and left at 100, the width is 800
+            // and the left edge 200. For a 1600×600 request on the same viewport, the width stays
+            // 1000 and the height becomes 375, moved down by 112.
+            uint cropLeft, cropTop, cropWidth, cropHeight;
+            FitCropToViewport(screenshotTopLeftX, screenshotTopLeftY, screenshotWidth, screenshotHeight,
+                width, height, out cropLeft, out cropTop, out cropWidth, out cropHeight);
+
+            DeliverScreenshot2(request, savePath, true, cropLeft, cropTop, cropWidth, cropHeight);
 
             return true;
         }
